The port field on the options page accepts anything. Letters, negative numbers or values above the valid TCP range go in without any feedback, so a typo stays unnoticed until a connection later fails. The page already carries an error provider, but nothing uses it.

When the user leaves the port field holding something that is not a whole number from 1 to 65535, the field should be marked with an explanatory error. The mark should disappear once the user starts correcting it. An empty field should not be flagged, and the user should never be trapped in the field.

Today the TCP port box is a plain TextBox. Its setup gives it only a location, margin, name, size and tab index. It has no length limit and no event handlers, so whatever is typed is taken as is. The page also builds an ErrorProvider with the components container, sets BlinkStyle to NeverBlink and makes the pane its ContainerControl. After that nothing ever calls SetError on it. The infrastructure for inline feedback is half in place and simply not wired to anything.

The need is plain from the field itself. A TCP port is a number between 1 and 65535, and the box lets through "abc", "-1" or "70000". Of all the inputs on this page, the port is the one whose valid form can be checked locally and without doubt. The host name could be many things, and the user name and password are free text. So the port is where a check belongs.

I hook the box's Validating event, which fires when focus leaves it. The handler sets an error text through the existing errorProvider when the trimmed text is not a valid port, and clears it otherwise. I deliberately do not set e.Cancel. Cancelling would keep focus locked in the box, which is hostile inside a host options dialog where the user may just want to switch tabs or close the window. The error icon is enough to draw attention. I also hook TextChanged to clear the error as soon as the user edits the box, so a stale icon does not sit beside text that is being fixed. The next time focus leaves, the check runs again.

The check itself goes into a small static helper that returns either an empty string or the message. Calling SetError with an empty string is how ErrorProvider clears an error, so one call covers both outcomes. A helper with no control access is also the natural unit for a test. Parsing uses NumberStyles.None with the invariant culture, so signs, thousands separators and embedded spaces are all rejected. The value is trimmed first, so surrounding spaces do not cause a spurious error. That requires importing System.Globalization. The bounds live in two constants, and the message is formatted from them so the text cannot drift from the rule.

An empty box is not flagged. Nothing is being claimed there yet, and whether a blank port is acceptable is a matter for whatever later reads the settings, not for this field-level check. I also give the box MaxLength 5, since no valid port has more digits. This also rules out overflow in the parse. The largest thing that can be typed is 99999, which parses cleanly and is then caught by the upper bound.

For the layout, the box ends at x 786 and the pane is 855 wide, so the icon fits to the right. I give the errorProvider an icon padding of 6 for the port box, to match the 6-pixel margins used throughout the page, so the icon does not touch the field.

Some examples under the new lines. "8443" parses to 8443, lies inside 1..65535, and leaves no error. "70000" parses but exceeds 65535, so leaving the box shows "Enter a port number between 1 and 65535.". "abc" and "-80" fail the parse and show the same message. " 443 " is trimmed and accepted. "0" is below the minimum and flagged. "080" parses to 80 and is accepted. Under the present lines all of these are silently taken with no indication at all.

Nothing a caller relies on changes. Dirty still returns false, Apply and GetPageInfo stay empty, and the control names and tab indices are untouched. A test should pin the helper's results at the boundaries 0, 1, 65535 and 65536, for empty and whitespace-only input, and for signed or non-numeric text. It should also confirm that editing the box clears a shown error.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using WelneTix.Shared;
 using System.Diagnostics;
+using System.Globalization;
 using OutlookMailItemTaskPane.Helpers;
 using RestSharp;
 
@@ -39,6 +40,42 @@
 
         public void GetPageInfo(ref string HelpFile, ref int HelpContext)
         {
+        }
+
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Flags the TCP port box through the error provider when it holds something other than a
+        /// whole number between MinimumPort and MaximumPort. An empty box is not flagged, and focus
+        /// is never held back, so the user can still leave the field and correct it later.
+        /// </summary>
+        private void textBoxTCP_Validating(object sender, CancelEventArgs e)
+        {
+            this.errorProvider.SetError(this.textBoxTCP, GetPortError(this.textBoxTCP.Text));
+        }
+
+        private void textBoxTCP_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.textBoxTCP, string.Empty);
+        }
+
+        private static string GetPortError(string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinimumPort || port > MaximumPort)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Enter a port number between {0} and {1}.", MinimumPort, MaximumPort);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -193,6 +230,9 @@
             this.textBoxTCP.Name = "textBoxTCP";
             this.textBoxTCP.Size = new Size(306, 31);
             this.textBoxTCP.TabIndex = 22;
+            this.textBoxTCP.MaxLength = 5;
+            this.textBoxTCP.TextChanged += new EventHandler(this.textBoxTCP_TextChanged);
+            this.textBoxTCP.Validating += new CancelEventHandler(this.textBoxTCP_Validating);
             // 
             // linkLabel1
             // 
@@ -248,6 +288,7 @@
             // 
             this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.textBoxTCP, 6);
             // 
             // ExclusionsOptionsPane
             //
